The anti-strange's outbursts fall apart when something interrupts them. If it is hit mid-line, the next outburst can show the old text again with no voice behind it, and a level restart lets the old line carry on. The same line can also come up twice running.

A hit, a death or a reset should end a running outburst cleanly, and a restart should always begin with a fresh wait. Players should hear every line before any repeats, never the same one back to back. A line that was cut off should normally return later in that round.

The outburst is held in three loosely related values: `outburstTimer` counts down to it, `makeOutburst` says it is on, and `outburstLength` doubles as a clock and a marker, where -1 or lower means that no line has been started. `checkOutburst` raises the flag when the timer runs out, and `displayOutburst` reads the length to decide whether to start, wait or finish. Only the finishing branch of `displayOutburst` puts all three back together. Any other way out of an outburst leaves them disagreeing.

A hit is the clearest such way. The trigger handler loads `cutscene_051` into `AntiPlayer`, the same source the outburst is speaking through, and does nothing there about `outburstLength`. The later return to laughing probably goes through `resetValues`, which lowers `makeOutburst` but does not touch the length either. The marker then still claims that a line is in progress.

Suppose a line has 3.2 seconds left when the hit lands. After the next wait `checkOutburst` raises the flag, and `displayOutburst` finds 3.2, which is neither at or below -1 nor finished, so it simply counts down. No clip is loaded, `outburstString` still holds the old text, and `AntiPlayer` still holds the hit cry. The player probably gets an old bubble and silence for 3.2 seconds. With the new code the hit ends the outburst at once, the length goes to 0, and the next outburst always begins by loading its own clip and text.

A restart goes wrong differently. `restartLevel` calls `resetValues`, which clears the flag but leaves `outburstTimer` where it was, at or below zero while a line is running. On the next pass `checkOutburst` therefore raises the flag again and the old line goes on, because its length is still positive. I know that `RodeoHandler` also calls `resetValues` directly, so the repair belongs inside that method and not only in `restartLevel`. Its signature stays as it is.

The choice of line has its own fault. `resetValues` picks a new index on every call and compares it with the previous pick, not with the line last spoken. Say line 3 finishes and 5 is picked. If another reset arrives during the wait and the random number is 3, the check compares 3 with 5, accepts it, and line 3 is spoken twice running. The comment promises that the selection cannot equal the previous one, but that only holds when each pick is actually spoken.

The smallest repair would be to set `outburstLength` to -1 inside `resetValues`. That cures the silent bubble, but a restart would still find an expired timer and begin another outburst immediately, and the repeated line would remain. I prefer to give the outburst a plain life: it begins, it runs, and it either finishes or is cut off. `makeOutburst` then means exactly that a line is being spoken, and `outburstLength` is only the time left, with no special negative value.

For the choice I use a shuffled round instead of a single random pick. `outburstOrder` holds the eight indexes, `outburstTurn` points at the current or next one, and `outburstIndex` remembers the line last spoken. The turn moves on only when a line ends, so a reset during the wait can no longer disturb it. When the round is used up it is shuffled again, and if the new first line equals the last one spoken it changes places with a later one. That covers the only seam where two equal lines could meet.

A line that is cut off deserves another chance, since the player has not heard all of it. `cutOutburst` swaps it with a random later place in the round, which also guarantees that a different line comes next. With turn 2 and the order 4, 1, 6, 0, 3, 7, 2, 5, a hit during line 6 might swap it with 7: the next outburst is line 7, and 6 comes up in its old place. If the interrupted line is the last of the round there is no later place, so it counts as spoken and a new round starts. Repeating it immediately would be worse than losing it once.

Order matters in the hit handler. `cutOutburst` stops `AntiPlayer`, so it has to run before the cry starts. It returns early when nothing is being spoken, and that early return is important: when `resetValues` runs after a hit, the outburst is already over, so it does not stop whatever `AntiPlayer` is doing by then. Both the cry and the outbursts load and play their clip in the same three steps, so I put those in `playVoice`. It does not read the clip's length, because only the outburst needs that.

Death needs a decision of its own. Today the outburst calls run without looking at `globals.isDead`, so a line can keep going while the block below puts the character back to `asq1_`. I skip the outburst update while dead and call `resetValues` from that block if a line is still running. The call comes after `prefix` is restored, so the laugh that follows uses the right animation. It happens once, because the flag is down on the next frame.

The animation changes as a consequence. `checkOutburst` currently asks for the talk clip on every frame of the outburst, while the completion delegate set by `resetValues` is still `loopLaugh`. Depending on how the sprite library treats a repeated `Play`, that either restarts the clip constantly or changes nothing. I start the talk clip once and give it a matching `loopTalk`, modelled on `loopLaugh`, so a clip that ends before the voice does repeats instead of falling back to laughing.

Two smaller timing points follow. An outburst no longer begins once `globals.levelOver` is set, since a line started then is probably never heard and would still use up its turn. The timer may therefore sit expired until the next attempt, which is one more reason for `restartLevel` to call `resetOutburstTimer` explicitly. Without it a restart during the wait would also inherit whatever was left. The initial wait of 5 seconds and the later range of 7 to 13 seconds stay as they are.

One visible difference at the very start is that any of the eight lines can now open the game. Today `outburstIndex` begins at 0, so the first pick treats line 0 as already used and moves on to 1. I start it at -1, which matches no line, because nothing has been spoken yet. That seems closer to what the check is meant to do.

A test should pin down the interruptions first: cut a line with time left, let the next wait expire, and check that a new clip is loaded and that the text belongs to it. It should do the same through `resetValues`, `restartLevel` and a death, and confirm that the restart draws a new wait. For the order, it should run several full rounds and check that each index appears once per round and never twice in succession, including across the reshuffle. A cut in the last place of a round is the case most worth isolating.

@@ -14,12 +14,14 @@
 	private float vignetteTimer = 0f;
 
 	private string[] outbursts;                 // List of book names for the outbursts
-	private int outburstIndex;
+	private int[] outburstOrder;                // Indexes into outbursts, shuffled anew for every round
+	private int outburstTurn = 0;               // Place in outburstOrder of the current or next outburst
+	private int outburstIndex = -1;             // The outburst spoken last, -1 before the first one
 	private float outburstTimer = 5;			// How long it is until anti has another outburst
-	private bool makeOutburst = false;          // Turns true when time for an outburst, lowers back to false when finished
+	private bool makeOutburst = false;          // True while an outburst is spoken, false once it is finished or cut off
 
 	private string outburstString = "OUTBURST"; // The text for the outburst
-	private float outburstLength = -1;          // When negative outburst is over
+	private float outburstLength = 0;           // Time left of the outburst being spoken
 
 	private Vector3 runawayPosition;
 	private Vector3 hitawayPosition;
@@ -73,6 +75,14 @@
 		bigWord = nice;
 		// List of resource books used
 		outbursts = new string[] { "cutscene_099", "cutscene_101", "cutscene_103", "cutscene_105", "cutscene_111", "cutscene_143", "cutscene_145", "cutscene_146" };
+		outburstOrder = new int[outbursts.Length];
+
+		for (int i = 0; i < outburstOrder.Length; i++)
+		{
+			outburstOrder[i] = i;
+		}
+
+		shuffleOutbursts();
 
 		laugh = (AudioClip)Resources.Load("Sound/Conversations/antistrange/LongLaugh");
 		LaughPlayer.clip = laugh;
@@ -130,13 +140,12 @@
 			transform.localRotation = Quaternion.AngleAxis(0, Vector3.forward); // Resets the rotation from potential gotAnti state
 			vignette.transform.localScale = new Vector3(1.5f + 0.5f * Mathf.Sin(vignetteTimer * 5), 1.5f + 0.5f * Mathf.Sin(vignetteTimer * 5), 1);
 
+			if (!globals.isDead)
+			{
+				updateOutburst();
+			}
+
 			// Orbital movement
-			checkOutburst();
-			if (makeOutburst)
-			{
-				displayOutburst();
-			}
-
 			xBob += Time.deltaTime * 1.6f;
 			yBob += Time.deltaTime * 1.2f;
 			xDrift = 300 * Mathf.Sin(xBob);
@@ -162,6 +171,12 @@
 			{
 				hitCount = 3;
 				prefix = "asq1_";
+
+				if (makeOutburst)                         // Death cuts off a running outburst
+				{
+					resetValues();
+				}
+
 				hat.color = Color.clear;
 				coat.color = Color.clear;
 			}
@@ -174,29 +189,17 @@
 		transform.position = new Vector3(Random.Range(0, mapSize / 4) + mapSize * 0.75f * Random.Range(0, 2), -(Random.Range(0, mapSize / 4) + mapSize * 0.75f * Random.Range(0, 2)), 0);
 		globals.gotAnti = false;
 		resetValues();
-	}
-
+		resetOutburstTimer();                         // A new attempt starts with a new wait
+	}
+
+	/// <summary>
+	/// Returns to laughing, cutting off an outburst that is still being spoken
+	/// </summary>
 	public void resetValues()
 	{
-		makeOutburst = false;
+		cutOutburst();
 		anim.Play(prefix + "laugh");
 		anim.animationCompleteDelegate = loopLaugh;
-
-		// New outburst picked every loop
-		// Cannot equal the previous selection
-		int newRand = Random.Range(0, outbursts.Length);
-
-		if (outburstIndex == newRand)
-		{
-			newRand++;
-
-			if (newRand >= outbursts.Length)
-			{
-				newRand = 0;
-			}
-		}
-
-		outburstIndex = newRand;
 	}
 
 	/// <summary>
@@ -260,16 +263,27 @@
 		}
 	}
 
-	private void checkOutburst()
-	{
-		if (outburstTimer > 0)
+	/// <summary>
+	/// Runs the outburst being spoken, or counts down to the next one
+	/// </summary>
+	private void updateOutburst()
+	{
+		if (makeOutburst)
+		{
+			outburstLength -= Time.deltaTime;
+
+			if (outburstLength <= 0)
+			{
+				finishOutburst();
+			}
+		}
+		else if (outburstTimer > 0)
 		{
 			outburstTimer -= Time.deltaTime;
 		}
-		else
-		{
-			makeOutburst = true;
-			anim.Play(prefix + "talk");
+		else if (!globals.levelOver)      // Nobody would hear it once the level is over
+		{
+			beginOutburst();
 		}
 	}
 
@@ -278,29 +292,100 @@
 		outburstTimer = Random.Range(70, 130) / 10.0f;      // Outburst loop between 7-13 secs
 	}
 
-	private void displayOutburst()
-	{
-		if (outburstLength <= -1f)                      // Need to start rocking and play a book from the list
-		{
-			AntiPlayer.clip = (AudioClip)Resources.Load("Sound/Conversations/antistrange/" + outbursts[outburstIndex]);
-			AntiPlayer.loop = false;
-			AntiPlayer.Play();
-
-			outburstString = Localization.Translate(outbursts[outburstIndex]);
-			outburstLength = AntiPlayer.clip.length;
-		}
-		else if (outburstLength > 0)      // Still waiting for it to end
-		{
-			outburstLength -= Time.deltaTime;
-		}
-		else                              // Terminates the outburst loop
-		{
-			resetOutburstTimer();
-			resetValues();
-
-			makeOutburst = false;
-			outburstLength = -1;
-		}
+	/// <summary>
+	/// Starts speaking the outburst whose turn it is
+	/// </summary>
+	private void beginOutburst()
+	{
+		outburstIndex = outburstOrder[outburstTurn];
+		playVoice(outbursts[outburstIndex]);
+
+		outburstString = Localization.Translate(outbursts[outburstIndex]);
+		outburstLength = AntiPlayer.clip.length;
+		makeOutburst = true;
+
+		anim.Play(prefix + "talk");
+		anim.animationCompleteDelegate = loopTalk;
+	}
+
+	/// <summary>
+	/// The outburst was spoken to its end
+	/// </summary>
+	private void finishOutburst()
+	{
+		makeOutburst = false;
+		nextOutburst();
+		resetOutburstTimer();
+		resetValues();
+	}
+
+	/// <summary>
+	/// Silences an outburst before its end, does nothing if none is being spoken
+	/// </summary>
+	private void cutOutburst()
+	{
+		if (!makeOutburst)
+		{
+			return;
+		}
+
+		makeOutburst = false;
+		outburstLength = 0;
+		AntiPlayer.Stop();
+
+		if (outburstTurn < outburstOrder.Length - 1)    // Comes back later in the round
+		{
+			swapOutbursts(outburstTurn, Random.Range(outburstTurn + 1, outburstOrder.Length));
+		}
+		else                              // Last of the round, would only repeat itself right away
+		{
+			nextOutburst();
+		}
+
+		resetOutburstTimer();
+	}
+
+	private void nextOutburst()
+	{
+		outburstTurn++;
+
+		if (outburstTurn >= outburstOrder.Length)
+		{
+			shuffleOutbursts();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round in which every outburst gets one turn
+	/// </summary>
+	private void shuffleOutbursts()
+	{
+		for (int i = outburstOrder.Length - 1; i > 0; i--)
+		{
+			swapOutbursts(i, Random.Range(0, i + 1));
+		}
+
+		// Cannot open with the outburst spoken last
+		if (outburstOrder[0] == outburstIndex)
+		{
+			swapOutbursts(0, Random.Range(1, outburstOrder.Length));
+		}
+
+		outburstTurn = 0;
+	}
+
+	private void swapOutbursts(int first, int second)
+	{
+		int held = outburstOrder[first];
+		outburstOrder[first] = outburstOrder[second];
+		outburstOrder[second] = held;
+	}
+
+	private void playVoice(string book)
+	{
+		AntiPlayer.clip = (AudioClip)Resources.Load("Sound/Conversations/antistrange/" + book);
+		AntiPlayer.loop = false;
+		AntiPlayer.Play();
 	}
 
 	void OnGUI()
@@ -418,6 +503,13 @@
 		anim.animationCompleteDelegate = null;
 	}
 
+	void loopTalk(tk2dAnimatedSprite sprite, int clipId)
+	{
+		anim.Play(prefix + "talk");
+		anim.PlayFromFrame(1);
+		anim.animationCompleteDelegate = loopTalk;
+	}
+
 	void loopLaugh(tk2dAnimatedSprite sprite, int clipId)
 	{
 		anim.Play(prefix + "laugh");
@@ -486,9 +578,8 @@
 			globals.gotAnti = true;
 			globals.cameraShake3 = true;
 
-			AntiPlayer.clip = (AudioClip)Resources.Load("Sound/Conversations/antistrange/cutscene_051");
-			AntiPlayer.loop = false;
-			AntiPlayer.Play();
+			cutOutburst();                // Before the cry, they share the same player
+			playVoice("cutscene_051");
 
 			FXPlayer.clip = (AudioClip)Resources.Load("Sound/Effects/Sound/Boom");
 			FXPlayer.loop = false;
